Several texts for deductibles and out-of-pocket amounts exist in two variants, such as current or past year, expanded or collapsed, medical or dental, deductible or out-of-pocket. The class that holds their keys only lists them, so any code that shows one has to spell out the choice itself, and a mix-up still compiles and shows the wrong wording. Callers should be able to say which state they are in and get the matching key for the card null state, the year display, the expander, the medical and dental tooltips and the yearly in-network texts. Every existing key must keep its name and value.

The class today is a flat list of string constants. Some of them stand alone, but a good number come in twos: a key for one state and a key for the other. The comment on the year display says so outright: CurrentYearDisplay and PastYearDisplay are two separate keys, and nothing in the class picks between them by year. The expander comment says much the same, one key for each state, and stops there.

So the choice falls to whoever shows the text. A view model that knows whether a section is open has to write its own conditional over Deductibles_Limits_ExpanderHide and Deductibles_Limits_ExpanderShow, and probably more than one screen needs the same conditional. Both branches are strings, so swapping them compiles without complaint. The names make a slip easy as well: the null-state keys for the two halves differ by a few letters in the middle of a long identifier, and the halves are not even the same size, since only the OOP half has a Title.

I want the choice made once, beside the keys it concerns. For each pair with a clear two-way meaning I will add a small static method that takes the state as a bool and returns one of the existing constants. For the card null state there will be one method for the SubHeader and one for the Text; the year display and the expander get one each; the tooltips get one for Flavor and one for OOP; the yearly in-network texts get one for the name, one for the description prefix and one for the suffix.

The methods return keys and not finished texts. This class knows nothing about how a key becomes a string in the user's language, and I don't want to bring a resource lookup into it. A caller passes the returned key to whatever it already uses for lookup. That also leaves the constants as they are: they remain compile-time values, so any use that needs a constant, such as a switch label or an attribute argument, keeps working. The result of a method can't serve in those places, which is one more reason to add the methods alongside the constants and replace nothing.

A bool is enough because every one of these choices has exactly two outcomes. An enum for deductible versus out-of-pocket would read a little better at the call site, but it would be a new public type that callers have to map their own state onto, and a named argument gives nearly the same clarity. Building the key from pieces, say by joining a prefix with OOP or Deductible, is tempting with names this regular, but the yearly keys show why it fails: the deductible description has InNetwork in its name and the out-of-pocket description does not. Naming the constants directly lets the compiler check each one.

For the year display I will not take a date or a year number. Deciding what counts as the current year depends on the member's plan, and a plan year need not follow the calendar, so the caller states the answer as isCurrentYear. For the expander the parameter describes the section and not the label: an expanded section offers Hide and a collapsed one offers Show. That direction is the easiest one to get backwards, so the comment on the method should say it.

Two cases deserve to be left out on purpose. DeductibleAndLimitsCardNullStateOOPTitleText has no deductible counterpart, so a method for it would have to return null or invent a fallback; the comment beside the null-state methods will say why it has none. Tooltip_InNetwork and its _2 variant differ only by a suffix, and no state is given that would decide between them, so I won't guess one.

Some values make it concrete. At present a caller showing a past year must itself choose the constant that holds "Deductibles_Limits_PastYearDisplay". With the new methods, GetYearDisplayKey(false) returns that same string, and GetYearDisplayKey(true) returns "Deductibles_Limits_CurrentYearDisplay". Likewise GetExpanderKey(true) gives "Deductibles_Limits_ExpanderHide", and GetYearlyDescriptionPrefixKey(true) gives "Deductibles_Limits_YearlyOutOfPocketDescriptionPrefix", while false gives "Deductibles_Limits_YearlyInNetworkDeductibleDescriptionPrefix".

Two comments need attention. The year display comment becomes false the moment a method picks between the two keys, so it has to name that method instead. The comment at the top describes the class purely as a set of keys and should now mention the selecting methods, which pairs they cover, and that they hand back keys and not texts. The rest of that comment, including the remark that no single prefix selects all the keys, stays true.

A test should call each method with both values and compare the result against the literal string, not only against the constant. Comparing with literals catches a swapped branch and also pins the key names, which probably have to match entries in the resource files. The expander and the yearly pairs matter most there, the first because of its direction and the second because of its uneven names. Existing callers need no change, and moving them over to the methods can follow at whatever pace suits each screen.

@@ -5,6 +5,9 @@
  * holds "Deductibles_Limits_Vists_Unit". The keys use several prefix styles:
  * DeductibleAndLimitsCard with no underscores, Deductibles_Limits_, and bare names such as
  * OtherLimits_Title_Text. No single prefix selects them all.
+ * The Get...Key methods stand beside the pairs they choose from: the card null state, the year
+ * display, the expander, the medical and dental tooltips and the yearly in-network texts. They
+ * return one of the constants, so the result is still a key and not the text to show.
  */
 namespace Bradadex.Member.Mobile.Resources.Strings.DeductiblesAndLimits
 {
@@ -20,6 +23,20 @@
         public const string DeductibleAndLimitsCardNullStateOOPSubHeaderText = "DeductibleAndLimitsCardNullStateOOPSubHeaderText";
         public const string DeductibleAndLimitsCardNullStateOOPText = "DeductibleAndLimitsCardNullStateOOPText";
         public const string DeductibleAndLimitsCardNullStateOOPTitleText = "DeductibleAndLimitsCardNullStateOOPTitleText";
+
+        /// <summary>
+        /// Returns the SubHeader key for the OOP half or the Deductible half of the card null
+        /// state. The Title key has no Deductible counterpart, so there is no method for it.
+        /// </summary>
+        public static string GetCardNullStateSubHeaderKey(bool isOutOfPocket) =>
+            isOutOfPocket ? DeductibleAndLimitsCardNullStateOOPSubHeaderText : DeductibleAndLimitsCardNullStateDeductibleSubHeaderText;
+
+        /// <summary>
+        /// Returns the Text key for the OOP half or the Deductible half of the card null state.
+        /// </summary>
+        public static string GetCardNullStateTextKey(bool isOutOfPocket) =>
+            isOutOfPocket ? DeductibleAndLimitsCardNullStateOOPText : DeductibleAndLimitsCardNullStateDeductibleText;
+
         public const string Deductibles_And_Limits_Title_Text = "Deductibles_And_Limits_Title_Text";
         public const string Deductibles_Limits_3rdPartyDental_DeltaDental = "Deductibles_Limits_3rdPartyDental_DeltaDental";
         public const string Deductibles_Limits_3rdPartyDental_LearnMoreText = "Deductibles_Limits_3rdPartyDental_LearnMoreText";
@@ -27,10 +44,18 @@
         public const string Deductibles_Limits_CarryOver = "Deductibles_Limits_CarryOver";
         public const string Deductibles_Limits_CarryOverTooltip = "Deductibles_Limits_CarryOverTooltip";
         /// <summary>
-        /// CurrentYearDisplay and PastYearDisplay, further down, are two separate keys; nothing in
-        /// this class picks between them by year.
+        /// CurrentYearDisplay and PastYearDisplay, further down, are two separate keys;
+        /// GetYearDisplayKey picks between them.
         /// </summary>
         public const string Deductibles_Limits_CurrentYearDisplay = "Deductibles_Limits_CurrentYearDisplay";
+
+        /// <summary>
+        /// Returns the year display key for the current year or a past one. The caller decides
+        /// which year is current, since a plan year need not follow the calendar.
+        /// </summary>
+        public static string GetYearDisplayKey(bool isCurrentYear) =>
+            isCurrentYear ? Deductibles_Limits_CurrentYearDisplay : Deductibles_Limits_PastYearDisplay;
+
         public const string Deductibles_Limits_Deductible = "Deductibles_Limits_Deductible";
         public const string Deductibles_Limits_DeductibleFlavor = "Deductibles_Limits_DeductibleFlavor";
         public const string Deductibles_Limits_DollarsRemaining = "Deductibles_Limits_DollarsRemaining";
@@ -39,6 +64,14 @@
         /// </summary>
         public const string Deductibles_Limits_ExpanderHide = "Deductibles_Limits_ExpanderHide";
         public const string Deductibles_Limits_ExpanderShow = "Deductibles_Limits_ExpanderShow";
+
+        /// <summary>
+        /// Returns the expander key for the state the section is in now: an expanded section
+        /// offers Hide, a collapsed one offers Show.
+        /// </summary>
+        public static string GetExpanderKey(bool isExpanded) =>
+            isExpanded ? Deductibles_Limits_ExpanderHide : Deductibles_Limits_ExpanderShow;
+
         public const string Deductibles_Limits_LimitReached = "Deductibles_Limits_LimitReached";
         public const string Deductibles_Limits_NoOutOfPocket = "Deductibles_Limits_NoOutOfPocket";
         public const string Deductibles_Limits_OtherLimits = "Deductibles_Limits_OtherLimits";
@@ -69,6 +102,19 @@
         public const string Deductibles_Limits_Tooltip_InNetwork_2 = "Deductibles_Limits_Tooltip_InNetwork_2";
         public const string Deductibles_Limits_Tooltip_MedicalFlavor = "Deductibles_Limits_Tooltip_MedicalFlavor";
         public const string Deductibles_Limits_Tooltip_MedicalOOP = "Deductibles_Limits_Tooltip_MedicalOOP";
+
+        /// <summary>
+        /// Returns the Flavor tooltip key for dental or medical.
+        /// </summary>
+        public static string GetTooltipFlavorKey(bool isDental) =>
+            isDental ? Deductibles_Limits_Tooltip_DentalFlavor : Deductibles_Limits_Tooltip_MedicalFlavor;
+
+        /// <summary>
+        /// Returns the OOP tooltip key for dental or medical.
+        /// </summary>
+        public static string GetTooltipOOPKey(bool isDental) =>
+            isDental ? Deductibles_Limits_Tooltip_DentalOOP : Deductibles_Limits_Tooltip_MedicalOOP;
+
         public const string Deductibles_Limits_Vists_Unit = "Deductibles_Limits_Vists_Unit";
         public const string Deductibles_Limits_YearlyInNetworkDeductible = "Deductibles_Limits_YearlyInNetworkDeductible";
         /// <summary>
@@ -80,6 +126,26 @@
         public const string Deductibles_Limits_YearlyInNetworkOutOfPocket = "Deductibles_Limits_YearlyInNetworkOutOfPocket";
         public const string Deductibles_Limits_YearlyOutOfPocketDescriptionPrefix = "Deductibles_Limits_YearlyOutOfPocketDescriptionPrefix";
         public const string Deductibles_Limits_YearlyOutOfPocketDescriptionSuffix = "Deductibles_Limits_YearlyOutOfPocketDescriptionSuffix";
+
+        /// <summary>
+        /// Returns the yearly in-network key for out-of-pocket or the deductible.
+        /// </summary>
+        public static string GetYearlyInNetworkKey(bool isOutOfPocket) =>
+            isOutOfPocket ? Deductibles_Limits_YearlyInNetworkOutOfPocket : Deductibles_Limits_YearlyInNetworkDeductible;
+
+        /// <summary>
+        /// Returns the Prefix half of the yearly description. Pass the same value to
+        /// GetYearlyDescriptionSuffixKey to get the half that belongs with it.
+        /// </summary>
+        public static string GetYearlyDescriptionPrefixKey(bool isOutOfPocket) =>
+            isOutOfPocket ? Deductibles_Limits_YearlyOutOfPocketDescriptionPrefix : Deductibles_Limits_YearlyInNetworkDeductibleDescriptionPrefix;
+
+        /// <summary>
+        /// Returns the Suffix half of the yearly description.
+        /// </summary>
+        public static string GetYearlyDescriptionSuffixKey(bool isOutOfPocket) =>
+            isOutOfPocket ? Deductibles_Limits_YearlyOutOfPocketDescriptionSuffix : Deductibles_Limits_YearlyInNetworkDeductibleDescriptionSuffix;
+
         public const string DeductiblesAndLimits = "DeductiblesAndLimits";
         /// <summary>
         /// The keys from here to the end carry no Deductibles prefix, so their values stand apart
